The console test adapter answers every signal instantly, so nobody can see how routing behaves when a broker is slow. Let whoever sets up the adapter choose how long it waits before answering, refusing negative waits. Without a setting it must answer immediately, as today.

SendSignalImplementationAsync builds its success result and hands it back through Task.FromResult, so the task is already complete when the caller receives it. A real broker takes time to reply, and this adapter stands in for one in tests and debugging. As it is, code that awaits it never meets a pending send, so slow answers and overlapping sends cannot be tried with it.

I want a settable TimeSpan property, ResponseDelay, on the adapter, and an awaited Task.Delay before the result is built. A constructor argument would also work, but the program and its routing tests create the adapter with no arguments, and a property that starts at zero leaves those calls alone. Blocking the thread would be simpler still, but it would hold up the caller instead of giving it a pending task, which is the case worth imitating. The method becomes async, so it returns the SignalResult directly and needs no Task.FromResult.

For a signal whose id begins 3f2a9c1d, the present method returns a completed task with order id CONSOLE_3f2a9c1d. With the delay at 200 milliseconds, the task stays pending for about that long and then yields the same order id and the same "Signal logged to console" response. At zero, Task.Delay gives a completed task, so the method still finishes without waiting. An id under 8 characters still makes Substring throw, now after any delay and through the returned task instead of directly from the call. The base class probably awaits that call inside its try block, so the failure result should be the same, but that is worth checking.

Negative values need refusing when they are set: Task.Delay reads minus one millisecond as an endless wait and throws on other negatives, only at send time. The setter therefore throws ArgumentOutOfRangeException. Tests should pin down that the default send completes at once, that a delayed send is pending first and then succeeds with the same order id, and that a negative value is refused and leaves the earlier setting in place.

@@ -21,6 +21,19 @@
         
         public override string Description => "Logs signals to console for testing and debugging";
 
+        private TimeSpan _responseDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time to wait before answering a signal, to imitate a slow broker; zero by default
+        /// </summary>
+        public TimeSpan ResponseDelay
+        {
+            get => _responseDelay;
+            set => _responseDelay = value >= TimeSpan.Zero
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), "Response delay cannot be negative");
+        }
+
         protected override Task<bool> ConnectImplementationAsync(BrokerConfig config)
         {
             // Console logger is always "connected"
@@ -38,13 +51,15 @@
         /// 3f2a9c1d gives CONSOLE_3f2a9c1d; an id shorter than 8 characters makes Substring throw,
         /// and SendSignalAsync in the base turns that into a failure result.
         /// </summary>
-        protected override Task<SignalResult> SendSignalImplementationAsync(SignalData signal)
+        protected override async Task<SignalResult> SendSignalImplementationAsync(SignalData signal)
         {
+            await Task.Delay(ResponseDelay);
+
             // Always return success
-            return Task.FromResult(SignalResult.CreateSuccess(
+            return SignalResult.CreateSuccess(
                 orderId: $"CONSOLE_{signal.SignalId.Substring(0, 8)}",
                 response: "Signal logged to console"
-            ));
+            );
         }
 
         /// <summary>
